When a pile runs low, its trigger and obstacle shrink much faster than the mesh, so a pile that is still visible can barely be touched or avoided. Let a scene opt in to radii that keep the mesh's proportions, with existing setups behaving as before.

When the scale changes, the mesh gets currentScale while the trigger and obstacle radii get their base value times fillFraction. These are different curves. The mesh has a floor, but fillFraction runs down towards zero. At 50 of 100 bits with a maximum scale of 1, the mesh is at 0.625 and both radii are at half their base. That midpoint implies a floor of 0.25, so at 1 of 100 the mesh is still about 0.2575 while the radii are at 0.01 of base, practically a point inside a visible heap.

I want this as a choice, because scenes may well be tuned around the present radii. The villager tests assign both triggerToScale and obstacleToScale on a pile, so the default has to give the same numbers as today. A public bool, matchRadiiToScale, sits beside the other inspector fields and starts false. Simply multiplying the base radius by currentScale would be wrong: with a maximum scale of 2, a full pile would double its radius. Dividing currentScale by maxScale gives 1 at full whatever the inspector scale is, so the recorded base radius keeps its meaning.

With the option on, the 50 of 100 example gives 0.625 of base for both radii, and 1 of 100 gives about 0.2575. With it off they remain 0.5 and 0.01. A maximum scale of zero or less has no useful ratio, so that case keeps fillFraction and avoids a division by zero. The ratio assumes the collider does not sit under the scaled object, where the transform would shrink it a second time; the tests take the collider from the pile and pass the mesh separately, but scenes still have to be checked for this.

The radii are only written when the scale changes, so flipping the option during play takes effect at the next change in scale. A test should pin the half-full radii with the option off and on, and also use a maximum scale other than 1 to catch a missing division.

@@ -14,6 +14,10 @@
 	public GameObject			scaleObject;
 	public SphereCollider		triggerToScale;
 	public NavMeshObstacle		obstacleToScale;
+
+	// When set, the trigger and obstacle radii keep their full-capacity proportion to the mesh
+	// instead of shrinking towards zero with the count.
+	public bool					matchRadiiToScale = false;
 
 	private int					minWasteBits = 0;
 	private int					maxWasteBits = 100;
@@ -73,19 +77,25 @@
 			{
 				scaleObject.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
 
+				// By default radii follow fillFraction, not currentScale: at 50 of 100 bits with a
+				// maximum scale of 1 the mesh is at 0.625 but the radii are at half their base.
+				// With matchRadiiToScale they are at 0.625 of their base as well.
+				float radiusFraction = fillFraction;
+				if( matchRadiiToScale && maxScale > 0.0f )
+				{
+					radiusFraction = currentScale / maxScale;
+				}
+
 				if( triggerToScale )
 				{
 					triggerToScale.enabled = true;
-					// Radii follow fillFraction, not currentScale: at 50 of 100 bits with a
-					// maximum scale of 1 the mesh is at 0.625 but the trigger is at half its base
-					// radius.
-					triggerToScale.radius = baseTriggerRadius * fillFraction;
+					triggerToScale.radius = baseTriggerRadius * radiusFraction;
 				}
 
 				if( obstacleToScale )
 				{
 					obstacleToScale.enabled = true;
-					obstacleToScale.radius = baseObstacleRadius * fillFraction;
+					obstacleToScale.radius = baseObstacleRadius * radiusFraction;
 				}
 			}
 		}
